Several cases in PlayersTests show only that something does not happen between roles: a late agreement starts no fight, a role that refuses to be looked at opens no info screen, a cancelled broadcast costs nothing, an exploring role has no comparing-notes button. Most of these would also pass if the feature never worked at all. Each should be set against the outcome that must happen from the same starting point, and a cancelled broadcast should be shown not to reach anyone. The steps such pairs have in common should stand in one place. No existing check may be lost.

The weakness is clearest in the activity launch. The present test builds a team, launches, cancels by closing the screen, then sends Bob's AGREE, waits one second and asserts that Alice has no fight. That assertion holds when the server rightly ignores a late answer. It holds equally when the server ignores every answer. No line of that test tells the two apart, because no timely agreement is ever sent in it.

The counterpart is a second test from the identical starting point, with the cancellation left out. Bob is asked, Alice's start button reads 等待隊員, Bob sends the same AGREE message, and now Alice must get a fight and her battle screen must show the skill button. With both in place, a server that drops all agreements still passes the cancelled case and fails the timely one. A server that honours late agreements does the reverse.

To make that comparison honest, both tests have to start from exactly the same steps. The team invitation, the reply, the menu path, the launch and the wait for the label are about twenty lines, and copying them would let the two drift apart. I move them into one static method that takes the program and the second player. It sets the clock to noon before going to the map, as the present lines do, since the comment there says the activity runs from 00:00 to 23:59.

The same method is a good place for one more positive check. The cancelled case asserts that Launches is empty after the screen closes, but nothing shows that it ever held anything. I assert that it is not empty once the button says the leader is waiting. Then the later emptiness means the launch was removed, not that it was never recorded.

The info case has a similar gap in a milder form. Bob sets is_refused to true, Alice takes the button, the tip 對方不允許查看資訊 appears and UI_PlayerInfo is not shown. The test ends there, so a refusal that can never be lifted goes unnoticed. I let Bob send is_refused = false afterwards and take the same button again. The attack line must read 50 as it does for the first look, and the force value must match his power. The request and its response now go out twice with different values, so a small local action in the style of the ask and answer delegates suits it.

The broadcast case has the most interesting hole. After Alice cancels the question, the only thing checked at that point is that her BlueDiamond is still 500. Suppose the cancelled broadcast went out anyway, free of charge. The balance is 500, the assertion passes, and the extra line sits in Bob's chat connection unnoticed by it.

Proving absence by waiting is weak, and the client offers Read, which waits for a message rather than reporting that none came. So I use an ordered marker instead. A third role, Carol, says hi on the world channel right after the cancellation, and Bob's next chat line must come from Hero3. In the leaking scenario Bob's next line would carry Hero1 and the assertion fails. In the correct one it carries Hero3, and the test goes on to the confirmed broadcast with nothing left over in between.

I have Carol speak rather than Bob on purpose. Whether a speaker hears their own line back probably depends on the server, and if Bob spoke, an echo could land in front of the confirmed broadcast that he reads next. Carol's own connection may collect an echo harmlessly, since nothing reads chat from it after that point. This does rest on world chat going to other connected roles through the same push, which is probably how it works, as Alice's chat window already depends on Bob's world line.

Carol's presence also lets the test live up to its name, which speaks of the other roles in the plural while only Bob is asked what he heard. The read of the first broadcast becomes a loop over both, checking the seller's name and the linked listing for each.

For the exploring role, the present test asserts that Icon_4 and Icon_11 are missing once Icon_5 is shown. Icon_4 missing means little unless the popup on that same role had it before. The watching test already touches a role that is not exploring and waits for Icon_4, so I do the same here first, close the popup through the mask, and only then send PLAYER_STATE_EXPLORATION. Closing it matters: the wait for Icon_5 could otherwise be satisfied by the popup left over from before the state changed. The three-second pause after the state change stays for the same reason.

Both map tests go through the world map to 主城, bring Bob in and move him to z = 7.78 in the same way, so that walk becomes shared too, including the three seconds before the first touch. The watching test paused there already. The exploring test now pauses once for the walk and once for the state, which costs a few seconds and keeps each touch after the thing it depends on. The touch at 640 520 repeated until a button appears becomes a method taking the button's name, and the chat greeting and the click on a name followed by a popup button are shared likewise.

I considered folding the launch pair into a single test: cancel, assert nothing, launch again, agree, assert a fight. It is shorter to run, but the second launch would depend on how the closed screen and the spent launch are cleaned up, and a failure would not say which half broke. Two tests with one shared arrangement read better. I leave the comparing-notes case with its present checks, because its refusal is already followed by an agreement.

What still has to be checked is the fight after a timely agreement. I expect the server to set the leader's Fight as it does for other battles, and the battle screen to take some time to load, so both waits get 40 seconds, the limit other battle waits here use. I do not assert what Bob receives or which combat type he is told, since the present lines give no ground for a particular value. Every assertion that stands today remains, with the same expected values.

@@ -42,6 +42,68 @@
             });
         }
 
+        /// <summary>A line on the world channel, which puts the role's name into the others' chat.</summary>
+        static void SayHi(Play.Client who)
+        {
+            who.Send(MsgIdEnum.MSG_SEND_CHAT, new SendChatRequest { channel = ChannelType.CHANNEL_WORLD, msg = "hi" }, "chat");
+        }
+
+        /// <summary>Clicks a role's name in the chat window and takes a button of the popup on it.</summary>
+        static void Choose(Play play, string name, string button)
+        {
+            ClickPiece(play, "【" + name + "】", Popup + "Grid/" + button);
+            play.Do("click " + Popup + "Grid/" + button);
+        }
+
+        /// <summary>Goes to the main city by the world map; the other role comes there too and walks up.</summary>
+        static void MeetInTheCity(Play play, Play.Client other)
+        {
+            play.ToMap();
+            play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Info/BtnWorldmap");
+            play.WaitFor("UI/UI_WorldMap/Root/Panel/BgOne/BgLeft/mapNameNode/1/1");
+            play.Do("click UI/UI_WorldMap/Root/Panel/BgOne/BgLeft/mapNameNode/1/1");
+            play.Until(() => play.Label("UI/UI_Map/Root/Panel/M_Anchor_TR/Info/MapName") == "主城", 40);
+            other.Send(MsgIdEnum.MSG_ENTER_SCENE, new EnterSceneRequest { scene_id = 1 });
+            play.WaitFor("UI/UI_Map/Root/HeadInfo/Panel3/" + other.RoleId + "/Basic/Name");
+            other.Send(MsgIdEnum.MSG_PLAYER_MOVE, new PlayerMoveRequest { position = new PositionDto { x = 0, y = 0, z = 7.78f } });
+            play.Do("wait 3");
+        }
+
+        /// <summary>Touches the role met in the city until the popup on it offers the button.</summary>
+        static void TouchUntilOffered(Play play, string button)
+        {
+            play.Until(() =>
+            {
+                play.Command("touch 640 520");
+                play.Command("wait 1");
+                return play.Shown(Popup + "Grid/" + button);
+            });
+        }
+
+        /// <summary>Takes the other role into a team led by the program's role and launches an activity: the member is
+        /// asked, and the leader's screen waits for the answer.</summary>
+        static void LaunchWithMember(Play play, Play.Client member)
+        {
+            // The activity runs from 00:00 to 23:59 (its row): the stand-in's clock is at noon.
+            play.Server.State.Shift = DateTime.Today.AddHours(12) - DateTime.Now;
+            play.ToMap();
+            const string Lua = "lua return MELVERIX.QTeamData.Instance:";
+            const string More = "UI/UI_More/Root/Panel/ScrollView/TabGrid/Parent_3/BtnGrid_3/";
+            const string Win = "UI/UI_Activity/Root/Panel/Win_Common/";
+            Assert.Equal("true", play.Command(Lua + "InviteJoinTeam(" + member.RoleId + ")").Trim());
+            member.Read<SendTeamInvitationPush>(MsgIdEnum.PUSH_SEND_TEAM_INVITATION);
+            member.Send(MsgIdEnum.MSG_REPLY_TO_TEAM_INVITATION, new ReplyToTeamInvitationRequest { agreed = true, sender_id = Alice(play).Id });
+            play.Until(() => play.Command(Lua + "IsTeamLeader()").Trim() == "true");
+            play.Do("click UI/UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_211002");
+            play.WaitFor(More + "Btn_210036");
+            play.Do("click " + More + "Btn_210036");
+            play.WaitFor(Win + "Tab_Mode_2/Teammate1/Name");
+            play.Do("click " + Win + "Btn_Start");
+            member.Read<LaunchChallengeActivityPush>(MsgIdEnum.PUSH_LAUNCH_CHALLENGE_ACTIVITY);
+            play.Until(() => play.Label(Win + "Btn_Start/Label") == "等待隊員");
+            Assert.NotEmpty(play.Server.State.Launches);
+        }
+
         static void Strike(Play play, Func<bool> over)
         {
             play.WaitFor(Skill);
@@ -64,11 +126,10 @@
                 var b = play.Server.State.RoleById(bob.RoleId);
                 bob.Send(MsgIdEnum.MSG_CHANGE_FORMATION, new ChangeFormationRequest { move_type = MoveType.SET, pet_id = b.Pets[5].pet_id, formation_slot_1 = 3 });
                 bob.Read<ChangeFormationResponse>(MsgIdEnum.MSG_CHANGE_FORMATION);
-                bob.Send(MsgIdEnum.MSG_SEND_CHAT, new SendChatRequest { channel = ChannelType.CHANNEL_WORLD, msg = "hi" }, "chat");
+                SayHi(bob);
 
                 // His info: his properties, power and the pet in his formation, as his own screens figure them.
-                ClickPiece(play, "【Hero2】", Popup + "Grid/Icon_7");
-                play.Do("click " + Popup + "Grid/Icon_7");
+                Choose(play, "Hero2", "Icon_7");
                 const string Info = "UI/UI_PlayerInfo/Root/Panel/Panel/RightOthers/";
                 play.WaitFor(Info + "BaseProps/Content/MainProps/Prop1");
                 Assert.Equal("[f4dc7c]攻擊[-] [fcf9b6]50[-]", play.Label(Info + "BaseProps/Content/MainProps/Prop1"));
@@ -79,12 +140,22 @@
                 play.Do("click UI/UI_PlayerInfo/Root/Panel/Panel/BtnClose");
 
                 // He lets nobody look: the code's tip for the server's refusal, and no screen.
-                bob.Send(MsgIdEnum.MSG_REFUSED_TO_BE_QUERIED_BY_OTHERS, new RefusedToBeQueriedByOthersRequest { is_refused = true });
-                bob.Read<RefusedToBeQueriedByOthersResponse>(MsgIdEnum.MSG_REFUSED_TO_BE_QUERIED_BY_OTHERS);
-                ClickPiece(play, "【Hero2】", Popup + "Grid/Icon_7");
-                play.Do("click " + Popup + "Grid/Icon_7");
+                Action<bool> refuse = refused =>
+                {
+                    bob.Send(MsgIdEnum.MSG_REFUSED_TO_BE_QUERIED_BY_OTHERS, new RefusedToBeQueriedByOthersRequest { is_refused = refused });
+                    bob.Read<RefusedToBeQueriedByOthersResponse>(MsgIdEnum.MSG_REFUSED_TO_BE_QUERIED_BY_OTHERS);
+                };
+                refuse(true);
+                Choose(play, "Hero2", "Icon_7");
                 play.Until(() => play.Label("UI/UI_CommonTipsAuto/Root/Panel/Content") == "對方不允許查看資訊");
                 Assert.False(play.Shown("UI/UI_PlayerInfo"));
+
+                // He lets the others look again: the same button opens his info as before.
+                refuse(false);
+                Choose(play, "Hero2", "Icon_7");
+                play.WaitFor(Info + "BaseProps/Content/MainProps/Prop1");
+                Assert.Equal("[f4dc7c]攻擊[-] [fcf9b6]50[-]", play.Label(Info + "BaseProps/Content/MainProps/Prop1"));
+                Assert.Equal(b.Power.ToString(), play.Label(Info + "Talent/Sprite_Force_Value"));
             }
         }
 
@@ -96,11 +167,10 @@
             {
                 play.ToMap();
                 var alice = Alice(play);
-                bob.Send(MsgIdEnum.MSG_SEND_CHAT, new SendChatRequest { channel = ChannelType.CHANNEL_WORLD, msg = "hi" }, "chat");
+                SayHi(bob);
                 Action ask = () =>
                 {
-                    ClickPiece(play, "【Hero2】", Popup + "Grid/Icon_4");
-                    play.Do("click " + Popup + "Grid/Icon_4");
+                    Choose(play, "Hero2", "Icon_4");
                     Assert.Equal("Hero1", bob.Read<CompareNotesPush>(MsgIdEnum.PUSH_COMPARE_NOTES).player.name);
                 };
                 Func<bool, ReplyToCompareNotesResponse.Result> answer = agreed =>
@@ -135,20 +205,11 @@
             using (var play = new Play())
             using (var bob = new Play.Client(play.Server, "bob", "Hero2"))
             {
-                play.ToMap();
-                play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Info/BtnWorldmap");
-                play.WaitFor("UI/UI_WorldMap/Root/Panel/BgOne/BgLeft/mapNameNode/1/1");
-                play.Do("click UI/UI_WorldMap/Root/Panel/BgOne/BgLeft/mapNameNode/1/1");
-                play.Until(() => play.Label("UI/UI_Map/Root/Panel/M_Anchor_TR/Info/MapName") == "主城", 40);
-
                 // Bob comes to the main city and walks up; Alice sees him come.
-                bob.Send(MsgIdEnum.MSG_ENTER_SCENE, new EnterSceneRequest { scene_id = 1 });
-                play.WaitFor("UI/UI_Map/Root/HeadInfo/Panel3/" + bob.RoleId + "/Basic/Name");
-                bob.Send(MsgIdEnum.MSG_PLAYER_MOVE, new PlayerMoveRequest { position = new PositionDto { x = 0, y = 0, z = 7.78f } });
+                MeetInTheCity(play, bob);
 
                 // Not fighting yet: the popup on him offers no watching.
-                play.Do("wait 3");
-                play.Until(() => { play.Command("touch 640 520"); play.Command("wait 1"); return play.Shown(Popup + "Grid/Icon_4"); });
+                TouchUntilOffered(play, "Icon_4");
                 Assert.False(play.Shown(Popup + "Grid/Icon_11"));
                 play.Do("click UI/UI_Interactive/Root/MaskBg");
 
@@ -157,7 +218,7 @@
                 bob.Read<ChallengeCombatResponse>(MsgIdEnum.MSG_CHALLENGE_COMBAT);
                 bob.Send(MsgIdEnum.MSG_CHANGE_PLAYER_STATE, new ChangePlayerStateRequest { state = PlayerState.PLAYER_STATE_COMBAT });
                 bob.Send(MsgIdEnum.MSG_START_COMBAT, new StartCombatRequest());
-                play.Until(() => { play.Command("touch 640 520"); play.Command("wait 1"); return play.Shown(Popup + "Grid/Icon_11"); });
+                TouchUntilOffered(play, "Icon_11");
                 play.Do("click " + Popup + "Grid/Icon_11");
                 play.WaitFor(Battle + "HeadInfo/HeadInfo_6/Basic/Name", 40);
                 Assert.Equal("灰狼", play.Label(Battle + "HeadInfo/HeadInfo_6/Basic/Name"));
@@ -181,19 +242,16 @@
             using (var play = new Play())
             using (var bob = new Play.Client(play.Server, "bob", "Hero2"))
             {
-                play.ToMap();
-                play.Do("click UI/UI_Map/Root/Panel/M_Anchor_TR/Info/BtnWorldmap");
-                play.WaitFor("UI/UI_WorldMap/Root/Panel/BgOne/BgLeft/mapNameNode/1/1");
-                play.Do("click UI/UI_WorldMap/Root/Panel/BgOne/BgLeft/mapNameNode/1/1");
-                play.Until(() => play.Label("UI/UI_Map/Root/Panel/M_Anchor_TR/Info/MapName") == "主城", 40);
-                bob.Send(MsgIdEnum.MSG_ENTER_SCENE, new EnterSceneRequest { scene_id = 1 });
-                play.WaitFor("UI/UI_Map/Root/HeadInfo/Panel3/" + bob.RoleId + "/Basic/Name");
-                bob.Send(MsgIdEnum.MSG_PLAYER_MOVE, new PlayerMoveRequest { position = new PositionDto { x = 0, y = 0, z = 7.78f } });
+                MeetInTheCity(play, bob);
+
+                // Not exploring yet: the popup on him has the button that goes missing below.
+                TouchUntilOffered(play, "Icon_4");
+                play.Do("click UI/UI_Interactive/Root/MaskBg");
 
                 // Exploring, he is offered neither watching nor comparing notes: the buttons after the chat move up one.
                 bob.Send(MsgIdEnum.MSG_CHANGE_PLAYER_STATE, new ChangePlayerStateRequest { state = PlayerState.PLAYER_STATE_EXPLORATION });
                 play.Do("wait 3");
-                play.Until(() => { play.Command("touch 640 520"); play.Command("wait 1"); return play.Shown(Popup + "Grid/Icon_5"); });
+                TouchUntilOffered(play, "Icon_5");
                 Assert.False(play.Shown(Popup + "Grid/Icon_4"));
                 Assert.False(play.Shown(Popup + "Grid/Icon_11"));
                 Assert.Equal(("加為好友", "舉報"), (play.Label(Popup + "Grid/Icon_5/Label"), play.Label(Popup + "Grid/Icon_6/Label")));
@@ -205,6 +263,7 @@
         {
             using (var play = new Play())
             using (var bob = new Play.Client(play.Server, "bob", "Hero2", chat: true))
+            using (var carol = new Play.Client(play.Server, "carol", "Hero3", chat: true))
             {
                 play.ToMap();
                 var alice = Alice(play);
@@ -230,9 +289,12 @@
                 // shows it as it is on sale.
                 play.Do("click " + T + "Sell/Right/List/Grid/Item_0");
                 play.Do("click " + T + "Sell/Right/List/Grid/Item_0/Btns/BtnBroadcast_0");
-                var line = bob.Read<ReceiveChatPush>(MsgIdEnum.PUSH_RECEIVE_CHAT, "chat").chat;
-                Assert.Equal("Hero1", line.player_name);
-                Assert.Equal(listing, line.hyper_link.Single().trade_item_id);
+                foreach (var c in new[] { bob, carol })
+                {
+                    var line = c.Read<ReceiveChatPush>(MsgIdEnum.PUSH_RECEIVE_CHAT, "chat").chat;
+                    Assert.Equal("Hero1", line.player_name);
+                    Assert.Equal(listing, line.hyper_link.Single().trade_item_id);
+                }
                 bob.Send(MsgIdEnum.MSG_GET_CHAT_HYPER_LINK_INFO, new GetChatHyperLinkInfoRequest { player_id = alice.Id, trade_item_id = listing });
                 Assert.Equal(30, bob.Read<GetChatHyperLinkInfoResponse>(MsgIdEnum.MSG_GET_CHAT_HYPER_LINK_INFO).trade_item.unit_price);
                 Assert.Equal(500, alice.BlueDiamond);
@@ -245,6 +307,9 @@
                 play.WaitFor("UI/UI_CommonPopup/Root/Panel/Btns/Btn_1");
                 play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_1");
                 play.Do("wait 1");
+                // (the next line Bob hears is Carol's: no broadcast came before it)
+                SayHi(carol);
+                Assert.Equal("Hero3", bob.Read<ReceiveChatPush>(MsgIdEnum.PUSH_RECEIVE_CHAT, "chat").chat.player_name);
                 Assert.Equal(500, alice.BlueDiamond);
                 play.Do("click " + T + "Sell/Right/List/Grid/Item_0/Btns/BtnBroadcast_0");
                 play.Do("click UI/UI_CommonPopup/Root/Panel/Btns/Btn_2");
@@ -326,27 +391,10 @@
             using (var play = new Play())
             using (var bob = new Play.Client(play.Server, "bob", "Hero2"))
             {
-                // The activity runs from 00:00 to 23:59 (its row): the stand-in's clock is at noon.
-                play.Server.State.Shift = DateTime.Today.AddHours(12) - DateTime.Now;
-                play.ToMap();
+                // Bob is asked; Alice closes the screen meanwhile: the launch ends and Bob is told.
+                LaunchWithMember(play, bob);
                 var state = play.Server.State;
                 var alice = Alice(play);
-                const string Lua = "lua return MELVERIX.QTeamData.Instance:";
-                const string More = "UI/UI_More/Root/Panel/ScrollView/TabGrid/Parent_3/BtnGrid_3/";
-                const string Win = "UI/UI_Activity/Root/Panel/Win_Common/";
-                Assert.Equal("true", play.Command(Lua + "InviteJoinTeam(" + bob.RoleId + ")").Trim());
-                bob.Read<SendTeamInvitationPush>(MsgIdEnum.PUSH_SEND_TEAM_INVITATION);
-                bob.Send(MsgIdEnum.MSG_REPLY_TO_TEAM_INVITATION, new ReplyToTeamInvitationRequest { agreed = true, sender_id = alice.Id });
-                play.Until(() => play.Command(Lua + "IsTeamLeader()").Trim() == "true");
-                play.Do("click UI/UI_Map/Root/Panel/M_Anchor_BR/Root/Btn_211002");
-                play.WaitFor(More + "Btn_210036");
-                play.Do("click " + More + "Btn_210036");
-                play.WaitFor(Win + "Tab_Mode_2/Teammate1/Name");
-
-                // Bob is asked; Alice closes the screen meanwhile: the launch ends and Bob is told.
-                play.Do("click " + Win + "Btn_Start");
-                bob.Read<LaunchChallengeActivityPush>(MsgIdEnum.PUSH_LAUNCH_CHALLENGE_ACTIVITY);
-                play.Until(() => play.Label(Win + "Btn_Start/Label") == "等待隊員");
                 play.Do("click UI/UI_Activity/Root/Panel/Btn_Exit");
                 bob.Read<CloseActivityUiResponse>(MsgIdEnum.MSG_CLOSE_ACTIVITY_UI);
                 Assert.Empty(state.Launches);
@@ -358,5 +406,22 @@
                 Assert.Null(alice.Fight);
             }
         }
+
+        [Fact]
+        public void ALaunchTheMemberAgreesToInTimeStartsTheLeadersFight()
+        {
+            using (var play = new Play())
+            using (var bob = new Play.Client(play.Server, "bob", "Hero2"))
+            {
+                LaunchWithMember(play, bob);
+                var alice = Alice(play);
+                Assert.Null(alice.Fight);
+
+                // The answer that starts nothing once the launch is cancelled starts the fight while it waits.
+                bob.Send(MsgIdEnum.MSG_RESPONSE_CHALLENGE_ACTIVITY, new ResponseChallengeActivityRequest { response = ResponseChallengeActivityType.AGREE });
+                play.Until(() => alice.Fight != null, 40);
+                play.WaitFor(Skill, 40);
+            }
+        }
     }
 }
